Pause validation only checks that a pause has a session. It does not check that the session actually lists the pause. Project reads pauses only through Session.Pauses, so two bad states pass validation today. In the first, a pause points at a session whose Pauses collection is missing or does not contain it. That pause silently drops out of every project view. In the second, the session lists the same pause more than once, so it is counted twice. Validation should reject both states with a clear message rather than let the data quietly disagree.

Today Validate calls the base validation and then `validationHelper.IsNotNull(PropertyNames.Session)`. The comment above that call explains why: Project reads pauses only through Session.Pauses, so a pause without a session would be invisible. Session.Pauses is declared with `RelatedPropertyName = Pause.PropertyNames.Session`, and the Session property here points back at it. The relationship is described from both ends, and the volatile framework probably keeps the two in step when the setter is used.

The null check covers only one way a pause can become invisible. The same outcome follows when Session is set but the session's Pauses list does not hold this pause. That can happen if the list is replaced or edited directly, if it comes back null, or if data is deserialized in an inconsistent state. The reverse-direction fault also slips through: the pause appears twice in Pauses, so anything that walks Session.Pauses counts it twice. Both states pass validation now because nothing looks at the other end of the relationship.

I want Validate to also confirm that the pause's session lists it exactly once. I will put that check in a small private method called right after the existing IsNotNull call. I considered `Contains`, but it would go through whatever equality Pause uses, and the class is a `DataContract(IsReference = true)` object whose identity is really its reference. So I will walk the list and count with `ReferenceEquals`. That one loop also detects duplicates, which `Contains` cannot. When the session is null, the method returns at once, so the existing IsNotNull call stays the only report of that case.

To report the failure I will throw `InvalidOperationException`, with one message for "not listed" and one for "listed more than once". The only ValidationHelper member this class uses is IsNotNull, which checks a single property by name and cannot express a relationship between two objects. I would rather not lean on other helper members I have not confirmed. The exception needs `using System;`. I will also add an `<exception>` line to the Validate documentation and extend the Session property summary so the invariant is written where callers will read it. The inline comment in Validate gains a sentence covering the new case, so it stays accurate.

Examples: take a session S and a pause P with P.Session = S. If S.Pauses is empty, validation currently passes and P never shows up in a project. With the new check, it throws "The pause refers to a session whose Pauses collection does not contain it." If S.Pauses is [P, P], validation currently passes and P is counted twice. With the new check, it throws the duplicate message. If S.Pauses is [P], both the current and the new code pass. If S.Pauses itself is null, the count stays 0 and the "does not contain it" message is raised. I prefer that to a NullReferenceException from inside the loop.

There are a few edge cases. A session whose Pauses holds other pauses but not P fails the same way as an empty list. A pause with no session is unaffected beyond what IsNotNull already does. If IsNotNull throws, the new method is never reached. If it only records an error, the new method returns early. Well-formed objects built through the setters should see no difference, because the related-property wiring probably keeps Pauses in sync. Nothing else in the class needs to change, and the property names and their string values stay untouched, so stored data and the Session.Pauses declaration are unaffected.

Tests should pin down four cases: a pause listed once validates; a pause absent from its session's Pauses throws with the "does not contain it" message; a pause listed twice throws with the "more than once" message; and a session whose Pauses is null throws the "does not contain it" message instead of crashing. A further test should confirm that a pause with a null Session still goes through the existing IsNotNull path and does not reach the new exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Validation;
 using Talmevel.Shared.ObjectModel.V1.Volatile;
@@ -12,7 +13,8 @@
     public class Pause : TimedObjects.AbsolutelyTimedObject
     {
         /// <summary>
-        /// The session during which the pause occured.
+        /// The session during which the pause occured. The session must list this pause
+        /// exactly once in its Pauses collection; validation rejects a pause that it does not.
         /// </summary>
         [Volatile(PropertyNames.Session, RelatedPropertyName = Session.PropertyNames.Pauses)]
         public Session Session
@@ -37,13 +39,54 @@
         /// Validates the pause.
         /// </summary>
         /// <param name="validationHelper">The validation helper for the given validate action</param>
+        /// <exception cref="InvalidOperationException">The session of the pause does not list the pause exactly once in its Pauses collection.</exception>
         protected override void Validate(ValidationHelper validationHelper)
         {
             base.Validate(validationHelper);
 
             // A pause must belong to a session, because Project reads pauses only through
-            // Session.Pauses.
+            // Session.Pauses. For the same reason that session must list the pause exactly once:
+            // an unlisted pause is invisible and a duplicated one is counted twice.
             validationHelper.IsNotNull(PropertyNames.Session);
+            EnsureListedOnceBySession();
+        }
+
+        /// <summary>
+        /// Ensures that the session this pause refers to lists the pause exactly once in its
+        /// Pauses collection. A missing session is left to the IsNotNull check.
+        /// </summary>
+        private void EnsureListedOnceBySession()
+        {
+            var session = Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            var occurrences = 0;
+            var pauses = session.Pauses;
+            if (pauses != null)
+            {
+                foreach (var pause in pauses)
+                {
+                    if (ReferenceEquals(pause, this))
+                    {
+                        occurrences++;
+                    }
+                }
+            }
+
+            if (occurrences == 0)
+            {
+                throw new InvalidOperationException(
+                    "The pause refers to a session whose Pauses collection does not contain it.");
+            }
+
+            if (occurrences > 1)
+            {
+                throw new InvalidOperationException(
+                    "The pause is listed more than once in the Pauses collection of its session.");
+            }
         }
 
         /// <summary>
